The completion of the Weaken Iastur challenge is harder to maintain than it should be. Its two outcomes each carry a full copy of the same "Tome Used" announcement, and the phrase giving the menace and profile gains is written out both there and in the challenge description. Rewording one copy can easily leave the others behind. Completing the challenge also mixes item handling, agent penalties and tome placement in one long method. We want each shared text written once and the completion readable as a short sequence of steps. Effects, their order, and every text players see must stay exactly as they are.

The heart of this class is complete, and it does four jobs in one body. It clears the tome slots, decides between draining power and penalising agents, announces the result, and leaves an inert tome behind. Each job is simple, but the body is long enough that the decision in the middle is hard to pick out. The rule about half power is what a maintainer most wants to see there, and it sits between loops and very long string literals.

The real weakness is the duplicated text. Both branches call map.addUnifiedMessage with the same unit, the same null second argument, the same "Tome Used" title, the same IASTUR_WEAKENED type and the same trailing false. The body of the message also opens with the same two sentences about the tome escaping, falling asleep and being re-summoned or collected. Only the part after the blank line differs. Anyone correcting the shared sentences has to correct them twice, inside lines long enough that a missed word is easy to overlook.

There is a second, smaller repetition. getDesc ends with the menace gain, the word menace in bold tags, the profile gain and the word profile in bold tags, and the announcement in the else branch ends with the same expression. These two should agree: one tells the player what will happen and the other tells them what did. At present nothing but care keeps them aligned.

So I want one method for the gain phrase and one for the announcement. getGainText returns just the common tail, starting at the first number. The words before it differ, "all agents will gain " in the description and "all agents have gained " in the report, so those stay with their callers. Trying to share the tense as well would need a parameter that saves nothing.

The announcement becomes reportTomeUsed, which takes the unit and the outcome sentence. The shared opening and the two newlines live inside it, and each branch passes only what is particular to it. I prefer this to building a string variable in the branches and sending it once after the if, because each branch then still reads as an effect followed by its report. It also keeps the sequence plain: power is zeroed or agents are penalised first, the message goes out next, and the inert tome is placed last.

I considered holding the shared sentences in a constant on the class. It would work, but the text has exactly one reader once the method exists, so a constant would only move it further from its use. Challenges probably also belong to saved game state, and I would rather not add members that raise a question about that. Private methods carry no state and leave the matter alone.

For the remaining steps I move the slot clearing into removeLaughingTomes, the agent loop into exposeAgents and the placement into leaveInertTome. These have one caller each, so the gain is readability and not reuse. With them out of the way, complete reads as remove the tomes, choose an outcome, report it, leave the inert tome. I keep the comparison itself in complete, with its comment, because that is the rule the method is about.

The comparison must not change at all. It is strictly greater than getMaxPower() divided by two, so with a maximum of 20 a power of 11 is drained to 0 and a power of 10 goes to the else branch. The announcement there says "less than half power", which is slightly loose at exactly half, but that is wording players see and this work is not meant to alter it. I also leave the division as it is written and do not restate it as a multiplication, since the numeric type could make the two differ for odd maximums.

Taking the first case through, power 11 of 20 today sets map.overmind.power to 0 and sends the two shared sentences, a blank line and "Your power has been drained by the attack." Afterwards the assignment is the same line, and reportTomeUsed joins the same shared sentences and newlines to that same final sentence. The resulting string is identical character for character, and the title, type and flag passed with it are the same.

For the second case, take power 10 of 20 and suppose the gains are 20 and 10. Today the description ends in "all agents will gain 20 <b>menace</b> and 10 <b>profile</b>" and the report in "all agents have gained 20 <b>menace</b> and 10 <b>profile</b>". With the shared method, getGainText yields "20 <b>menace</b> and 10 <b>profile</b>" and both endings come out as before. The number is still joined directly to a string, so its formatting does not shift either.

The loops move without altering their conditions. Clearing still sets every slot holding an I_LaughingTome to null, bound or not, and skips empty slots because the is test fails on them. The penalty still goes to every unit that is a UA and is commandable, which includes more than the one that finished the challenge. I carry those comments along, since they explain choices that look accidental at first glance. leaveInertTome receives u.location at the point where it was read before, after the message, and uses it for both the property and its placement.

getUtility fits the same tidying: it stores the base result in a local, leaves a gap and returns the local. Returning the base call directly says the same thing in one line. I keep the override in place instead of deleting it, so the header's remark that it adds nothing to the base value stays true and still has something to point at. The header gains a short remark on where the gain wording comes from, which is the one fact a later editor of the texts needs.

Outside this class little should notice. The sub-library constructs the challenge from a location and keeps it in a public field of this type, and neither the constructor nor any public member changes. All the new methods are private. Their names are specific enough that a clash with something inherited from Challenge is unlikely, though a compiler warning about hiding would be worth a look.

Tests should pin behaviour at the boundary and the exact strings. One completes the challenge at 11 of 20 and expects zero power, no penalty on agents and the drained message in full. Another completes it at exactly 10 of 20 and expects unchanged power, gains on each commandable UA only, and the other message in full. Both should start with a bound and an unbound tome plus an unrelated item, expecting only the unrelated item to survive and an inert tome of charge 100 to be handed to the unit's location. A last check compares getDesc with its full present text.

@@ -4,7 +4,8 @@
  * half of the god's maximum, and otherwise adds menace and profile to every commandable agent.
  * Finally it leaves an inert tome property with charge 100 at the agent's location. validFor is
  * the only gate, requiring a bound tome; valid always passes and getUtility adds nothing to the
- * base value.
+ * base value. The gain wording in getDesc and in the completion report both come from getGainText,
+ * so the promise and the outcome always read alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,14 @@
 
         public override string getDesc()
         {
-            return "Uses a bound Laughing Tome to strike against Iastur. If Iastur has more than half their power remaining it will be drained to zero. If not, all agents will gain " + map.param.ch_bindIasturMenaceGain + " <b>menace</b> and " + map.param.ch_bindIasturProfileGain + " <b>profile</b>";
+            return "Uses a bound Laughing Tome to strike against Iastur. If Iastur has more than half their power remaining it will be drained to zero. If not, all agents will gain " + getGainText();
+        }
+
+        // The menace and profile amounts as shown to the player, without any leading words, since
+        // the description and the completion report use different tenses.
+        private string getGainText()
+        {
+            return map.param.ch_bindIasturMenaceGain + " <b>menace</b> and " + map.param.ch_bindIasturProfileGain + " <b>profile</b>";
         }
 
         public override double getProfile()
@@ -44,11 +52,7 @@
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
         {
-            double ret = base.getUtility(ua, msgs);
-
-
-
-            return ret;
+            return base.getUtility(ua, msgs);
         }
 
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
@@ -81,6 +85,19 @@
             return false;
         }
 
+        // Clears every I_LaughingTome slot, bound or not, by setting it to null. Empty slots fail
+        // the is test and are skipped.
+        private void removeLaughingTomes(UA u)
+        {
+            for (int i = 0; i < u.person.items.Length; i++)
+            {
+                if (u.person.items[i] is I_LaughingTome)
+                {
+                    u.person.items[i] = null;
+                }
+            }
+        }
+
         public override Sprite getSprite()
         {
             return map.world.iconStore.i_laughingTomeBound;
@@ -93,42 +110,23 @@
 
         public override void complete(UA u)
         {
-            // Clears every I_LaughingTome slot, bound or not, by setting it to null. Empty slots
-            // fail the is test and are skipped.
-            for (int i = 0; i < u.person.items.Length; i++)
-            {
-                if (u.person.items[i] is I_LaughingTome)
-                {
-                    u.person.items[i] = null;
-                }
-            }
+            removeLaughingTomes(u);
 
             // The test is strictly greater than half. With a maximum of 20, power 11 is drained to
             // 0, while power 10 takes the menace branch.
             if (map.overmind.power > map.overmind.god.getMaxPower() / 2)
             {
                 map.overmind.power = 0;
-                map.addUnifiedMessage(u, null, "Tome Used", "The Laughing Tome has been used to counter Iastur's Powers, and has escaped and fallen asleep. It can be re-summoned at the Elder Tomb or collected by an agent where it sleeps.\n\nYour power has been drained by the attack.", UnifiedMessage.messageType.IASTUR_WEAKENED, false);
+                reportTomeUsed(u, "Your power has been drained by the attack.");
             }
             else
             {
-                foreach (Unit unit in map.units)
-                {
-                    // Every commandable UA unit gains menace and profile, not only the one that
-                    // completed the challenge.
-                    if (unit is UA && unit.isCommandable())
-                    {
-                        unit.addMenace(map.param.ch_bindIasturMenaceGain);
-                        unit.addProfile(map.param.ch_bindIasturProfileGain);
-                    }
-                }
-                map.addUnifiedMessage(u, null, "Tome Used", "The Laughing Tome has been used to counter Iastur's Powers, and has escaped and fallen asleep. It can be re-summoned at the Elder Tomb or collected by an agent where it sleeps.\n\nAs Iastur was at less than half power, all agents have gained " + map.param.ch_bindIasturMenaceGain + " <b>menace</b> and " + map.param.ch_bindIasturProfileGain + " <b>profile</b>", UnifiedMessage.messageType.IASTUR_WEAKENED, false);
+                exposeAgents();
+                reportTomeUsed(u, "As Iastur was at less than half power, all agents have gained " + getGainText());
             }
 
-            // Placed whichever branch ran, at the agent's location with a charge of 100.
-            Property laughingTome = new Pr_LaughingTomeInert(u.location);
-            laughingTome.charge = 100;
-            Property.addProperty(map, u.location, laughingTome);
+            // Placed whichever branch ran.
+            leaveInertTome(u.location);
         }
 
         public override bool valid()
@@ -145,5 +143,34 @@
         {
             return new int[] { (Tags.MADNESS) };
         }
+
+        // Every commandable UA unit gains menace and profile, not only the one that completed the
+        // challenge.
+        private void exposeAgents()
+        {
+            foreach (Unit unit in map.units)
+            {
+                if (unit is UA && unit.isCommandable())
+                {
+                    unit.addMenace(map.param.ch_bindIasturMenaceGain);
+                    unit.addProfile(map.param.ch_bindIasturProfileGain);
+                }
+            }
+        }
+
+        // Announces that the tome has been spent. The outcome follows the shared text as its own
+        // paragraph.
+        private void reportTomeUsed(UA u, string outcome)
+        {
+            map.addUnifiedMessage(u, null, "Tome Used", "The Laughing Tome has been used to counter Iastur's Powers, and has escaped and fallen asleep. It can be re-summoned at the Elder Tomb or collected by an agent where it sleeps.\n\n" + outcome, UnifiedMessage.messageType.IASTUR_WEAKENED, false);
+        }
+
+        // Leaves the sleeping tome at the given location with a charge of 100.
+        private void leaveInertTome(Location loc)
+        {
+            Property laughingTome = new Pr_LaughingTomeInert(loc);
+            laughingTome.charge = 100;
+            Property.addProperty(map, loc, laughingTome);
+        }
     }
 }
